Large collections in a binary archive are misread. MFC stores a collection count in 16 bits, and when there are 65535 items or more it writes 0xFFFF followed by the real count in 32 bits. We take 0xFFFF as the count itself, leave the four bytes behind it in the stream, and everything read afterwards is out of step. Plain counts, both kinds of polygon and string arrays should all come back with their true number of items. A large count that cannot be right should fail with a TplParseException. Counts below 65535 must read exactly as they do today.

The fault is the same in four places. ReadCount returns ReadUInt16 directly, and ReadPoly32, ReadPoly64 and ReadCStringArray each take their count from their own ReadUInt16 call. None of them looks at the value before using it. The comment in ReadPoly32 even states the consequence as a rule: a polygon holds at most 65535 points.

That is not how the MFC archive convention works. A count below 0xFFFF is stored as a 16-bit value. The value 0xFFFF is reserved as an escape, and the true count follows it as a 32-bit value. So 65535 is never a count in the short form, and the present code treats the one reserved value as an ordinary number.

Two things go wrong when the escape turns up. The number of items is wrong, because it is always 65535 whatever the writer stored. Worse, the four bytes of the real count are still in the stream, so the first item starts reading in the middle of the header. Nothing in the format lets the reader find its place again, so the damage spreads to whatever follows the collection.

Take a single-precision polygon with 70000 points, whose header is FF FF 70 11 01 00. Today ReadPoly32 gets 65535 and creates its Poly2d with that. The next four bytes, 70 11 01 00, are then where the first coordinate is expected, so the real first x is taken for a y and every pair is shifted by one value. With the escape understood, the count is 0x00011170, which is 70000, and the stream stands at the real first coordinate.

For contrast, a header of 05 00 gives 5 today and still gives 5, with two bytes consumed. FE FF gives 65534 both before and after. The smallest count that uses the long form is 65535 itself, stored as FF FF FF FF 00 00. The present code happens to return the right number there, but it still leaves four bytes unread, so that case is broken too.

I want the decoding in one place, and ReadCount is the natural one. It is already the public way to read a count, and the importer stores its result in an int, so the return type has to stay int. A 32-bit unsigned value can exceed that, and a bare cast would turn it into a negative number that then reaches a constructor or a loop. I therefore reject anything above int.MaxValue with a TplParseException, the type this parser already throws for bad input. That also covers FF FF FF FF FF FF, which 64-bit MFC uses to announce a still wider count that an int could not hold anyway.

Simply calling ReadCount from the other three methods is tempting, but they create their storage from the count before reading any item: new string[count] in one, new Poly2d(count) in the others. While the count was capped at 65535 that was harmless. Once it can reach int.MaxValue, a damaged header such as FF FF FF FF FF 7F asks for 2147483647 items up front and would probably end in an out-of-memory failure that says nothing about the file. Extending the range without looking at this would trade one poor outcome for another.

So I put a small private method, ReadItemCount, between ReadCount and the three collection readers. It is told the least number of bytes one item can take and compares the product with what is left in the stream. A single-precision point takes 8 bytes, a double-precision point 16, and a string at least 1, since even an empty one has its length byte. For the damaged header above, a single-precision polygon would need 17179869176 bytes, which no sensible archive has left, so it is refused at once. The product is computed as a long, because the int multiplication would overflow.

That check applies only to counts of 65535 and up. A short count on a truncated stream fails today while its items are being read, and I do not want to change which exception comes out in that situation. The check also needs a seekable stream, since Length and Position are not available otherwise. On a forward-only stream the count is accepted as read, and a shortage shows itself when the items run out. ReadCount itself does no size check, because it has no idea what its callers are about to read; it only guards the int range.

An alternative would be to drop the up-front sizing and let the collections grow as items arrive. That avoids the big allocation without any arithmetic, but it means reworking the body of each reader, and a bad count would only be noticed after consuming the rest of the stream. Checking the header first is the smaller change and gives a clearer error.

One assumption deserves checking. For string arrays and plain counts the MFC convention is settled, but the polygons are probably written by application code, and I am inferring that it uses the same count routine. If some writer stored a raw 16-bit 65535 for a polygon, that one size would now be read differently. I accept this, because every other size is unaffected and a raw 16-bit count could not describe larger polygons at all. In ReadCStringArray the "CStringArray" load-list entry is still added before the count is read, so later indexed tags resolve as before.

Tests should pin down the boundary: 65534 in the short form, then 65535 and 70000 in the long form, each followed by a sentinel value that must read back correctly, since alignment matters as much as the number. A long form holding a small value, such as FF FF 05 00 00 00, should give 5. A count above int.MaxValue should throw TplParseException from ReadCount, and a long count that overruns a memory stream should do so from both polygon readers and the string array. The remark about 65535 points also has to go, along with a line in the header comment describing counts.

@@ -3,6 +3,7 @@
  * ReadObjectType decodes a 16-bit class tag and records entries in a load list, so that later
  * indexed tags can refer back to earlier class names. The point and polygon readers drop
  * consecutive points closer than 0.001, and they return null when fewer than two points remain.
+ * Collection counts are 16-bit, and the value 0xFFFF means that the real count follows in 32 bits.
  * ReadCString gets its lengths from GetStringLength and switches to two-byte characters after a
  * Unicode marker. Calls must follow the stream's write order, because every object tag and every
  * string array adds entries to the load list.
@@ -54,6 +55,10 @@
         private const int BigObjectTag = 0x7FFF;
         private const int IndexedClassTag = 0x8000;
 
+        // Not a count by itself: it announces a 32-bit count. It has the same value as NewClassTag,
+        // but it stands in front of collections, not objects.
+        private const int ExtendedCountMarker = 0xFFFF;
+
         public string ReadObjectType()
         {
             var tag = ReadUInt16();
@@ -112,16 +117,60 @@
             return new Point2d(ReadPsxmlDouble(), ReadPsxmlDouble());
         }
 
+        /// <summary>
+        /// Reads a collection count the way CArchive does. Counts below 0xFFFF take 16 bits. The
+        /// value 0xFFFF is followed by the real count in 32 bits, for example, FF FF 70 11 01 00
+        /// gives 70000.
+        /// </summary>
         public int ReadCount()
         {
-            return ReadUInt16();
+            var count = ReadUInt16();
+
+            if (count != ExtendedCountMarker)
+            {
+                return count;
+            }
+
+            var extendedCount = ReadUInt32();
+
+            // Callers keep counts in an int, so a larger value must not wrap to a negative one.
+            if (extendedCount > int.MaxValue)
+            {
+                throw new TplParseException("Invalid collection count.");
+            }
+
+            return (int)extendedCount;
+        }
+
+        /// <summary>
+        /// Reads the count of a collection whose items take at least minItemSize bytes each. The
+        /// collection readers allocate by this count, so a large one is checked against the stream.
+        /// </summary>
+        private int ReadItemCount(int minItemSize)
+        {
+            var count = ReadCount();
+
+            // Small counts are not checked. If the stream is too short, reading the items fails.
+            if (count < ExtendedCountMarker)
+            {
+                return count;
+            }
+
+            var minBytes = (long)count * minItemSize;
+
+            // The bytes left to read are known only on a seekable stream.
+            if (BaseStream.CanSeek && minBytes > BaseStream.Length - BaseStream.Position)
+            {
+                throw new TplParseException("Invalid collection count.");
+            }
+
+            return count;
         }
 
         public Poly2d ReadPoly32()
         {
-            // The count is 16-bit, so a polygon holds at most 65535 points. These coordinates are
-            // single precision and are not rounded.
-            var count = ReadUInt16();
+            // Each point is a pair of single precision coordinates, which are not rounded.
+            var count = ReadItemCount(2 * sizeof(float));
 
             var poly = new Poly2d(count);
 
@@ -157,7 +206,7 @@
         /// </summary>
         public Poly2d ReadPoly64()
         {
-            var count = ReadUInt16();
+            var count = ReadItemCount(2 * sizeof(double));
 
             var poly = new Poly2d(count);
 
@@ -191,7 +240,8 @@
             // The array takes a load-list slot even though no class tag is read from the stream.
             _cachedLoadList.Add(new KeyValuePair<string, int>("CStringArray", -1));
 
-            var count = ReadUInt16();
+            // Even an empty string takes one byte, for its length.
+            var count = ReadItemCount(1);
 
             var result = new string[count];
 
